An authorization completion accepts the final tip and convenience fee only as fixed amounts. Integrators whose customers choose "18%", or whose fee is a rate, must each do the arithmetic and rounding themselves, and a slip changes what the cardholder pays. Let the completion request also take `tipPercentage` and `convenienceFeePercentage`, each a percentage of `transactionAmount`, rounded to the cent with half cents going up. An amount that is sent, including 0.00, must win over the percentage. Requests without percentages must behave as they do today. The operation's published notes should mention the choice.

The completion request carries `ConvenienceFeeAmount` and `TipAmount` as plain decimal auto-properties. Whatever the caller sends is what the property returns, and if nothing is sent the property reads as zero. There is no way to state either figure relative to the transaction, although the descriptions say both are added to the total before the cardholder is charged, which is exactly the situation where people think in percentages.

Completion is the natural moment for this. The tip is often not known when the card is first authorized, and the route summary speaks of updating the authorization "with the final totals". An integrator holding a final amount and a chosen rate has to multiply and round, and two integrators can round a half cent differently. Putting the arithmetic in the request gives one rule for everyone.

The completion service copies `request.TipAmount`, `request.ConvenienceFeeAmount` and `request.TransactionAmount` into its own objects. That settles the approach: if the two existing properties return the effective amount, the service receives the right figure without learning about percentages at all. New properties that only hold a percentage, with the calculation left to the service, would do nothing until that service changed too, and a documented field that is silently ignored is worse than no field.

The main difficulty is telling an omitted amount from an explicit 0.00. With a plain decimal the two look identical, so a caller who sends `tipAmount` 0.00 together with a percentage could not switch the tip off. I therefore keep what was assigned in a nullable private field behind each property. The public type remains `decimal`, so code that assigns or reads it still compiles and still gets a decimal. Only the getter knows whether a value was ever set.

I calculate in the getter and not in a setter. `transactionAmount` is declared after the fee and tip, and a caller may put the members of the body in any order. A calculation made when the percentage is assigned could run while `TransactionAmount` is still zero and store a zero tip. Reading lazily means the result depends only on the final state of the request. It also avoids a separate preparation method that the service would have to remember to call.

A concrete case: a body with `transactionAmount` 45.50 and `tipPercentage` 18. Today no member has that name, so the percentage has nowhere to go; the serializer probably just ignores it, and `TipAmount` reads 0. With the new getter nothing was assigned to the amount, so it takes 45.50 times 18 over 100, which is 8.19, and the service copies 8.19. If the same body also has `tipAmount` 5.00, the result is 5.00 both now and afterwards.

Rounding needs an explicit choice. `Math.Round` on a decimal goes to the even neighbour by default, which surprises people checking a receipt. Take `transactionAmount` 10.25 and `convenienceFeePercentage` 2: the raw product is 0.205. Default rounding gives 0.20, while `MidpointRounding.AwayFromZero` gives 0.21, which is what most people calculate by hand. I use the latter with two decimals, and the field descriptions say the result is rounded to two decimals. All of it is decimal arithmetic, so no binary fractions creep in.

Both percentages use `TransactionAmount` alone as their base. Neither is applied on top of the other: with 100.00, a 20 percent tip and a 3 percent fee, the tip is 20.00 and the fee is 3.00, not 3.60. Charging a fee on the tip would be a business decision that nobody has expressed here, and making one figure depend on the other would make the outcome harder to predict. The descriptions name `transactionAmount` as the base so that integrators need not guess.

When neither an amount nor a percentage is present, the shared helper returns `0m`, the same value an untouched decimal property holds now. I deliberately avoid returning `0.00m`, because the scale of a decimal shows up when it is turned into text, and an existing request should not begin to look different anywhere downstream. An amount that is assigned comes back untouched and is never rounded, so a caller's own figure passes through as before.

Negative or absurd percentages deserve a thought. A negative percentage yields a negative amount, just as a caller can already put a negative number into the amount itself, since these properties perform no check of their own. Throwing from a getter or setter during binding would be an awkward place to reject input, and the serializer might well hide the exception. Any check on amounts further along would still see the computed figure; whether one exists has to be confirmed, but this request does not alter that situation.

An explicit JSON null for an amount is less certain. The serializer may skip the member or may assign the default decimal, and in the second case the amount counts as sent and the percentage is not used. That is acceptable because the documented way to use a percentage is to leave the amount out, but it is worth trying once against the real binding.

Serializing the request back out also has to be sensible, since the amounts are data members. A client that sets only `TipPercentage` will probably send the computed `tipAmount` along with it. The receiving side then treats the amount as explicit and arrives at the same value, so the round trip is stable. There is also a mapping from this request to a transaction data interface; if it reads the amounts it gets the effective figure, and two additional source properties should not disturb it.

The documentation has to move with the behaviour. The comment above the fee says that an omitted fee or tip reads as 0.00, which stops being the whole truth, so it has to describe the percentage case. The published notes for the route should state the choice and the precedence, because integrators read those before they look at individual fields. The existing amount descriptions remain correct: whatever the amount turns out to be is still what gets added.

Tests can work on the request object directly. They should pin the 45.50 and 10.25 examples, an explicit 0.00 beating a percentage for both tip and fee, a zero result when nothing is sent, and the same result whether `TransactionAmount` is assigned before or after the percentage. One case with both percentages should confirm that the fee is not calculated on the tip. A binding test with a JSON body that omits the amount would cover the serializer side.

@@ -6,8 +6,13 @@
  * section in advance, and SetConfigurationIfNull restores it if binding leaves it null, so code
  * that reads Configuration gets an object either way. SetLodgingDefaults gives a supplied lodging
  * section an extra-charges array when none was sent.
+ *
+ * Tip and convenience fee may each be sent as an amount or as a percentage of the transaction
+ * amount. TipAmount and ConvenienceFeeAmount always return the effective amount, so code that
+ * reads them does not need to know which form the caller used.
  */
 using ServiceStack;
+using System;
 using System.Net;
 using TriPos.Shared.Common;
 using System.Runtime.Serialization;
@@ -28,7 +33,8 @@
         "authorizationCompletion",
         ExpressMethods = "CreditCardAuthorizationCompletion",
         Summary = "Updates a previous card authorization with the final totals",
-        Notes = "This completes the original authorization and initiates and exchange of funds. The transactionId is the value returned by the original authorization.")]
+        Notes = "This completes the original authorization and initiates and exchange of funds. The transactionId is the value returned by the original authorization. " +
+            "The tip and the convenience fee can each be sent as an amount or as a percentage of the transactionAmount. If both are sent, the amount is used.")]
     [DataContract(Name = "authorizationCompletionRequest")]
     [ApiResponse(HttpStatusCode.BadRequest, "1) Returned if MarketCode is not HotelLodging but the request includes lodging parameters on a valid lodging request. " +
         "2) Returned if the lodging checkInDate or checkOutDate is not in the ISO 8601 format of YYYY-MM-DD on a valid lodging request. " +
@@ -38,6 +44,17 @@
     public class AuthorizationCompletionRequest : LaneRequest, IReturn<AuthorizationCompletionResponse>, ILaneLockingRequest, ILodgingRequest, IHasConfigurationRequest
     {
         /// <summary>
+        /// The convenience fee as assigned by the caller. Stays null until a value is assigned, so
+        /// that an explicit 0.00 can be told apart from an amount that was left out.
+        /// </summary>
+        private decimal? _convenienceFeeAmount;
+
+        /// <summary>
+        /// The tip as assigned by the caller, null until a value is assigned.
+        /// </summary>
+        private decimal? _tipAmount;
+
+        /// <summary>
         /// Created here so that a request which omits the configuration section still carries an
         /// empty override object rather than null.
         /// </summary>
@@ -65,18 +82,44 @@
         public AuthorizationCompletionRequestConfiguration Configuration { get; set; }
 
         /// <summary>
-        /// Fee and tip are plain decimals, so when either is left out of the request it reads as
-        /// 0.00, which matches its documented default.
+        /// An assigned amount is returned as it is, including an explicit 0.00. When the amount is
+        /// left out it is worked out from ConvenienceFeePercentage, and when that is left out too
+        /// it reads as 0.00, which matches its documented default. TipAmount follows the same
+        /// rules with TipPercentage.
         /// </summary>
         [Description("The convenience fee amount of the transaction. This amount is added to the TotalAmount before the cardholder is charged")]
         [DataMember(Name = "convenienceFeeAmount", IsRequired = false)]
         [Parameters(Max = "10", DefaultParam = "0.00")]
-        public decimal ConvenienceFeeAmount { get; set; }
+        public decimal ConvenienceFeeAmount
+        {
+            get { return _convenienceFeeAmount ?? AmountFromPercentage(ConvenienceFeePercentage); }
+            set { _convenienceFeeAmount = value; }
+        }
+
+        /// <summary>
+        /// Applied to TransactionAmount only; a tip does not raise the fee.
+        /// </summary>
+        [Description("The convenience fee as a percentage of the transactionAmount, for example 2.5 for 2.5%. The result is rounded to two decimals. Ignored if convenienceFeeAmount is sent.")]
+        [DataMember(Name = "convenienceFeePercentage", IsRequired = false)]
+        [Parameters(Max = "10", DefaultParam = null)]
+        public decimal? ConvenienceFeePercentage { get; set; }
 
         [Description("The tip amount of the transaction. This amount is added to the TotalAmount before the cardholder is charged.")]
         [DataMember(Name = "tipAmount", IsRequired = false)]
         [Parameters(Max = "12", DefaultParam = "0.00")]
-        public decimal TipAmount { get; set; }
+        public decimal TipAmount
+        {
+            get { return _tipAmount ?? AmountFromPercentage(TipPercentage); }
+            set { _tipAmount = value; }
+        }
+
+        /// <summary>
+        /// Applied to TransactionAmount only; a convenience fee does not raise the tip.
+        /// </summary>
+        [Description("The tip as a percentage of the transactionAmount, for example 18 for 18%. The result is rounded to two decimals. Ignored if tipAmount is sent.")]
+        [DataMember(Name = "tipPercentage", IsRequired = false)]
+        [Parameters(Max = "10", DefaultParam = null)]
+        public decimal? TipPercentage { get; set; }
 
         [Description("The total transaction amount. This is the amount of funds to move on the card")]
         [DataMember(Name = "transactionAmount", IsRequired = true)]
@@ -146,5 +189,18 @@
         {
             if (Configuration == null) Configuration = new AuthorizationCompletionRequestConfiguration();
         }
+
+        /// <summary>
+        /// Works out a share of TransactionAmount, rounded to two decimals with half cents rounded
+        /// away from zero. Called when an amount is read, not when the percentage is assigned, so
+        /// the order in which the request members are bound does not matter. Without a percentage
+        /// the result is zero.
+        /// </summary>
+        private decimal AmountFromPercentage(decimal? percentage)
+        {
+            if (percentage == null) return 0m;
+
+            return Math.Round(TransactionAmount * percentage.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
